The round-trip test for an airway fills every nested part with exactly one entry: one custom field, one inner node, one fan, and one vent mode with one field. A reader or writer that keeps only the first or last entry, or that mixes the fields of two modes or two fans, would still pass. Real schemes can hold several of each, so the test misses the faults most likely to damage saved data. The airway test should fail when entries are lost or confused with one another, while still making every check it makes today.

The airway test builds a rib with the custom field Name, one inner node with OrderIndex 1, and one fan. That fan has a single mode id under VentModeObjectTypes.Fans, and that mode has a single field, IsOn, set to "True". After reading the string back, the test takes the only node and the only item with Single and looks up the one mode value. Each check is right in itself, but the data is too thin for what the test is meant to protect.

The cause is that one entry cannot tell a collection from a single slot. Suppose a reader overwrites the previous mode each time it meets a new one. With the present data there is nothing to overwrite, so the lookup by modeId still gives "True" and the test passes. With two modes on the fan, the same reader ends up with one mode instead of two, and the count check fails.

Mixing is the subtler case. Suppose a reader fills one shared FieldCollection for all modes of an item. Today IsOn is written once, as "True", and reads as "True". Once the fan carries modeId with "True" and a reverse mode with "False", a shared collection can hold only one of those values, so one of the two IsOn checks must fail whichever is read last. That is why both modes use the same field names with different values: distinct names would let a merged collection satisfy every lookup.

The same thinking applies between fans. I want a second fan that has its own fields for a mode id the first fan also uses, because a reader that keyed modes across the whole airway rather than per item would then give both fans the same values. The first fan expects "True" for modeId and the second expects "False", so they cannot both be met by shared data. The second fan has only that one mode, which also shows whether the first fan's reverse mode leaks into it.

For inner nodes and items, Single without a condition no longer fits, since there are two of each. I check the count first, which keeps what Single guarded against, namely missing or repeated entries, and then select each node by OrderIndex and each item by Id. I could compare by position instead, but the present lines say nothing about the order in which the collections come back, and a test about lost or mixed entries should not quietly add a rule about order. The nodes differ in both X and Y, so coordinates taken from the wrong node show up: 10.5 and -3 against 20.25 and 4.

Custom fields get a second name for the same reason, with a value unlike the first. I keep that as a separate assertion next to the one for Name, because two plain lookups say more on failure than a combined one. Existing values for the first node, the first fan and the first mode stay as they are, so all present expectations still hold on the richer airway.

A separate test with several entries is the obvious alternative, but it would repeat the whole setup and most of the assertions, and the single-entry version would then add little. Enriching the existing airway is simpler. Three field collections built inline would clutter the setup, though, so a small private helper that takes the two values makes each mode readable on one line. The opening comment speaks of an inner node and a fan, which stops being true, so it has to say two.

I do not expect this to require anything of the data objects themselves: AddInnerNode and AddRibItem are named for adding to a collection, and the mode dictionary naturally takes several ids. The new field names are probably accepted as freely as Name and IsOn, which is worth confirming when the test is run. If a check does fail, it points to a real fault in writing or reading, and the expectation should not be softened to suit it.

@@ -1,6 +1,6 @@
 /*
  * Round-trips the scheme's XML data objects through WriteToString and TryToReadFromString. One is
- * an airway with custom fields, an inner node and a fan whose vent mode fields nest by object
+ * an airway with two custom fields, inner nodes and fans, whose vent mode fields nest by object
  * type, mode id and field name. The others are scheme options whose values are either plain text
  * or XML markup. TryToReadFromString reports success and fills the object it is called on.
  */
@@ -23,14 +23,23 @@
             var modeId = Guid.NewGuid();
             var rib = new RibDto { Id = Guid.NewGuid(), Thickness = 2.5, IsReversed = true, FromNodeId = Guid.NewGuid(), ToNodeId = Guid.NewGuid(), StartDate = "01.2024" };
             rib.CustomFields.SetFieldValue("Name", "Квершлаг 1");
+            rib.CustomFields.SetFieldValue("Horizon", "-320");
             rib.AddInnerNode(new RibInnerNodeDto { Id = Guid.NewGuid(), OrderIndex = 1, X = 10.5, Y = -3 });
+            rib.AddInnerNode(new RibInnerNodeDto { Id = Guid.NewGuid(), OrderIndex = 2, X = 20.25, Y = 4 });
+            var reverseModeId = Guid.NewGuid();
             var fan = new RibItemDto { Id = Guid.NewGuid(), ItemCode = 42, SegmentIndex = 1, SegmentOffset = 0.25, Scale = 2, Description = "ВМЭ-6" };
-            var modeFields = new FieldCollection();
-            modeFields.SetFieldValue("IsOn", "True");
             // VentModeFields maps an object type to a dictionary from mode id to that mode's field
-            // collection.
-            fan.VentModeFields[VentModeObjectTypes.Fans] = new System.Collections.Generic.Dictionary<Guid, FieldCollection> { { modeId, modeFields } };
+            // collection. Both modes set the same fields, to different values.
+            fan.VentModeFields[VentModeObjectTypes.Fans] = new System.Collections.Generic.Dictionary<Guid, FieldCollection>
+            {
+                { modeId, CreateModeFields("True", "Нагнетание") },
+                { reverseModeId, CreateModeFields("False", "Реверс") }
+            };
             rib.AddRibItem(fan);
+            // The second fan has its own fields for a mode that the first fan has too.
+            var spareFan = new RibItemDto { Id = Guid.NewGuid(), ItemCode = 43, SegmentIndex = 2, SegmentOffset = 0.75, Scale = 1.5, Description = "Резервный" };
+            spareFan.VentModeFields[VentModeObjectTypes.Fans] = new System.Collections.Generic.Dictionary<Guid, FieldCollection> { { modeId, CreateModeFields("False", "Резерв") } };
+            rib.AddRibItem(spareFan);
 
             var read = new RibDto();
             Assert.True(read.TryToReadFromString(rib.WriteToString()));
@@ -38,11 +47,29 @@
             // EndDate is never set, and it reads back as an empty string.
             Assert.Equal((rib.Id, 2.5, true, rib.FromNodeId, rib.ToNodeId, "01.2024", ""), (read.Id, read.Thickness, read.IsReversed, read.FromNodeId, read.ToNodeId, read.StartDate, read.EndDate));
             Assert.Equal("Квершлаг 1", read.CustomFields["Name"]);
-            var node = read.InnerNodes.Single();
+            Assert.Equal("-320", read.CustomFields["Horizon"]);
+            Assert.Equal(2, read.InnerNodes.Count());
+            var node = read.InnerNodes.Single(n => n.OrderIndex == 1);
             Assert.Equal((1, 10.5, -3.0), (node.OrderIndex, node.X, node.Y));
-            var item = read.RibItems.Single();
+            var secondNode = read.InnerNodes.Single(n => n.OrderIndex == 2);
+            Assert.Equal((2, 20.25, 4.0), (secondNode.OrderIndex, secondNode.X, secondNode.Y));
+            Assert.Equal(2, read.RibItems.Count());
+            var item = read.RibItems.Single(i => i.Id == fan.Id);
             Assert.Equal((fan.Id, 42, 1, 0.25, 2.0, "ВМЭ-6"), (item.Id, item.ItemCode, item.SegmentIndex, item.SegmentOffset, item.Scale, item.Description));
-            Assert.Equal("True", item.VentModeFields[VentModeObjectTypes.Fans][modeId]["IsOn"]);
+            var spareItem = read.RibItems.Single(i => i.Id == spareFan.Id);
+            Assert.Equal((spareFan.Id, 43, 2, 0.75, 1.5, "Резервный"), (spareItem.Id, spareItem.ItemCode, spareItem.SegmentIndex, spareItem.SegmentOffset, spareItem.Scale, spareItem.Description));
+
+            // Every mode keeps its own values, and neither fan takes over the other's.
+            var modes = item.VentModeFields[VentModeObjectTypes.Fans];
+            Assert.Equal(2, modes.Count);
+            Assert.Equal("True", modes[modeId]["IsOn"]);
+            Assert.Equal("Нагнетание", modes[modeId]["Name"]);
+            Assert.Equal("False", modes[reverseModeId]["IsOn"]);
+            Assert.Equal("Реверс", modes[reverseModeId]["Name"]);
+            var spareModes = spareItem.VentModeFields[VentModeObjectTypes.Fans];
+            Assert.Equal(modeId, spareModes.Single().Key);
+            Assert.Equal("False", spareModes[modeId]["IsOn"]);
+            Assert.Equal("Резерв", spareModes[modeId]["Name"]);
         }
 
         [Fact]
@@ -67,5 +94,13 @@
             Assert.True(again.TryToReadFromString(readText.WriteToString()));
             Assert.Equal(text.Value, again.Value);
         }
+
+        private static FieldCollection CreateModeFields(string isOn, string name)
+        {
+            var fields = new FieldCollection();
+            fields.SetFieldValue("IsOn", isOn);
+            fields.SetFieldValue("Name", name);
+            return fields;
+        }
     }
 }
